Sort keys only treat long and double values as numbers. Ints, the other integer types that fit in a long, floats and decimals are keyed as text, so 10 can sort before 9. They should get the same numeric key, so that non-negative values order by size whatever their type.

ToValueSortable first runs its argument through ToActualValue, and its comment promises that numbers get six decimals and left padding to 20 characters. The branches, however, test only for long and double. A boxed int does not match `obj is long`, because C# type tests on boxed values are exact, and a float or decimal does not match `obj is double` either. All of them drop into the else branch meant for non-numbers, where the key is probably just their plain text.

With plain text keys, int 10 gives "10" and int 9 gives "9", so 10 comes first in string order. Mixed types are worse: long 40 gives "40.000000" after 11 spaces, while int 5 gives "5", which lands after it because a space sorts before a digit. With the wider tests, int 9 gives "9.000000" after 12 spaces and int 10 gives "10.000000" after 11 spaces, so 9 precedes 10. Float 3.5 gives "3.500000" after 12 spaces, the same key as double 3.5.

I widen the two type tests here rather than make ToActualValue convert numeric types. ExpressionParser also relies on that method, and other callers probably expect a value that is not a string to come back with its type intact. The direct casts have to go, since unboxing an int as a long throws InvalidCastException; Convert.ToInt64 and Convert.ToDouble accept every listed type and leave long and double values as they are. I keep ulong out, because its upper half does not fit in a long and would throw OverflowException.

Decimals pass through double, so very long ones may lose trailing digits, which I accept because the key keeps only six decimals anyway. Negative numbers get the same padded form as negative longs already do, and their order remains outside what the comment promises. A test should pin equal keys for int 42, long 42 and the string "42", the order of int 9 before int 10, equal keys for 3.5 as float, decimal and double, and an int sorted among longs.

@@ -187,21 +187,24 @@
         /// <summary>
         /// Builds a sort key. Numbers, including numeric strings, get six decimals and are
         /// left-padded with spaces to 20 characters, so for non-negative numbers string order
-        /// matches numeric order. For example, 42 gives "42.000000" after 11 spaces, and "3.5"
-        /// gives "3.500000" after 12 spaces.
+        /// matches numeric order. The key does not depend on the numeric type: 42 gives
+        /// "42.000000" after 11 spaces as an int or a long, and 3.5 gives "3.500000" after 12
+        /// spaces as a float, a double, a decimal or a string. A ulong is not handled as a number.
         /// </summary>
         public static string ToValueSortable(this object o)
         {
             var obj = ExpressionHelper.ToActualValue(o);
 
-            if (obj is long)
-            {
-                return (((long)obj).ToString(CultureInfo.InvariantCulture) + ".000000").PadLeft(20);
-            }
-
-            if (obj is double)
-            {
-                return ((double)obj).ToString("0.000000", CultureInfo.InvariantCulture).PadLeft(20);
+            // Type tests on boxed values are exact, so every numeric type has to be listed. Convert
+            // is used because unboxing an int directly as a long would throw.
+            if (obj is long || obj is int || obj is uint || obj is short || obj is ushort || obj is byte || obj is sbyte)
+            {
+                return (Convert.ToInt64(obj, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ".000000").PadLeft(20);
+            }
+
+            if (obj is double || obj is float || obj is decimal)
+            {
+                return Convert.ToDouble(obj, CultureInfo.InvariantCulture).ToString("0.000000", CultureInfo.InvariantCulture).PadLeft(20);
             }
             else
             {
